When the runtime model and the wrapper for a structure's concept security disagree about member order, reading SecurityConcept, StructureSecurity or Rights fails with a bare cast error. It gives type names only, so nobody can tell which of the three roles is out of place. We want such a failure to say which role was being resolved or read, what was expected and what was found, including the member position when the member is not a role at all. It should remain an InvalidCastException, and correctly ordered models and empty roles must behave as they do today.

The three static role properties take entries 0, 1 and 2 of AllMembers and cast each straight to IRunTimeRole. The instance properties then pass that descriptor to GetMemberValue and cast the result to the type they promise. So there are two unchecked assumptions per read: that the entry at a position is a role, and that it is the intended role. Both rest on the model's member order, which the comment above the role properties already states as a requirement.

When either assumption breaks, the plain cast is what notices, and it notices badly. All three descriptor casts share one target type, so a failure there says that something is not an IRunTimeRole without saying whether position 0, 1 or 2 was involved. A failing value cast is a little more telling, because the target interfaces differ, but it still reads like a bad object in the data when the likelier cause is a shifted member. The defect is that the one mistake this positional scheme invites is reported without the position or the role name, which only this class knows.

Two examples make it concrete. Suppose entry 1 is a member that is not a role. Today RoleStructureSecurity throws an InvalidCastException mentioning two types and nothing more; afterwards the message says that member 1 of StructureConceptSecurityData should be the role StructureSecurity, and names the type found. Now suppose entries 0 and 1 are both roles but swapped. Both descriptor casts succeed, and reading SecurityConcept fetches the structure security object. That object is probably not an IConceptData, so the getter's cast fails. Afterwards the failure says that the role SecurityConcept should hold IConceptData and gives the type it really holds.

The obvious alternative is to stop depending on position and find each role by name. I would prefer that in the long run, but these lines use the descriptors only by index, and what identifying data they carry, and whether it matches the property names, still has to be checked. Guessing wrong would break models that work now. Keeping the positions and making a mismatch explain itself is the contained fix. I want two small private helpers, one for the descriptor and one for the value, because the two failures deserve different wording: one is about a position, the other about the content of a role.

The exception type stays InvalidCastException, so any code that already catches it keeps working; only the message differs. Null needs care, since casting null to a reference type succeeds today. A role with no value must still come back as null, and a null descriptor must still be handed on as before, so both helpers let null through and complain only about a non-null object of the wrong type. An index outside AllMembers still fails in the indexer itself, and I leave that alone. The public role properties keep their names and types, and the places that only ask for RunTimeClass() are not touched by any of this.

The setters keep their present form. They benefit from the descriptor check, because they go through the same role properties, but a swap between two genuine roles is not detected on assignment. Detecting it would mean reading the current value before each write, which adds a load to every assignment and proves nothing when the role is empty. I would rather leave that limit in place than hide a read inside a setter. The comments on the role properties and on Rights both speak of the cast, so they have to describe the new reporting instead.

A test should pin down that a non-role entry at each of the three positions yields an InvalidCastException whose message contains that position and role name, and that a value of the wrong type names the role being read. It should also confirm that a correct model returns the same objects as before and that an unset SecurityConcept or StructureSecurity still reads as null.

@@ -5,6 +5,7 @@
  * properties read through role descriptors that are looked up by position in this type's
  * AllMembers on every access.
  */
+using System;
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core.Entity.Object;
@@ -38,27 +39,52 @@
       
         /// <summary>
         /// Positions 0 to 2 must follow the model's member order; a non-role member at one of them
-        /// fails the cast.
+        /// is reported with its position and the role expected there.
         /// </summary>
-        public static IRunTimeRole RoleSecurityConcept => (IRunTimeRole) RunTimeClass().AllMembers[0];
-        public static IRunTimeRole RoleStructureSecurity => (IRunTimeRole) RunTimeClass().AllMembers[1];
-        public static IRunTimeRole RoleRights => (IRunTimeRole) RunTimeClass().AllMembers[2];
+        public static IRunTimeRole RoleSecurityConcept => RoleAt(0, nameof(SecurityConcept));
+        public static IRunTimeRole RoleStructureSecurity => RoleAt(1, nameof(StructureSecurity));
+        public static IRunTimeRole RoleRights => RoleAt(2, nameof(Rights));
+
+        private static IRunTimeRole RoleAt(int position, string roleName)
+        {
+            object member = RunTimeClass().AllMembers[position];
+            if (member == null || member is IRunTimeRole)
+            {
+                return (IRunTimeRole) member;
+            }
+
+            throw new InvalidCastException($"Member {position} of {nameof(StructureConceptSecurityData)} should be the role {roleName}, but it is a {member.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// An empty role reads as null; a value of another type means the role is probably misplaced.
+        /// </summary>
+        private T ReadRole<T>(IRunTimeRole role, string roleName) where T : class
+        {
+            object value = this.GetMemberValue(role);
+            if (value == null || value is T)
+            {
+                return (T) value;
+            }
+
+            throw new InvalidCastException($"Role {roleName} of {nameof(StructureConceptSecurityData)} should hold {typeof(T).Name}, but it holds a {value.GetType().FullName}.");
+        }
       
         /// <summary>
         /// There is no setter, so the collection object can't be replaced through this property,
-        /// and the cast assumes the role yields a wrapper collection.
+        /// and a role value that is not a wrapper collection is reported by role name.
         /// </summary>
-        public ICoreObjectWrapperCollection<IStructureConceptRightData> Rights => (ICoreObjectWrapperCollection<IStructureConceptRightData>) this.GetMemberValue(RoleRights);
+        public ICoreObjectWrapperCollection<IStructureConceptRightData> Rights => this.ReadRole<ICoreObjectWrapperCollection<IStructureConceptRightData>>(RoleRights, nameof(Rights));
 
         public IConceptData SecurityConcept
         {
-            get => ((IConceptData) this.GetMemberValue(RoleSecurityConcept));
+            get => this.ReadRole<IConceptData>(RoleSecurityConcept, nameof(SecurityConcept));
             set => this.SetMemberValue(RoleSecurityConcept, (object) value);
         }
 
         public IStructureSecurityData StructureSecurity
         {
-            get => ((IStructureSecurityData) this.GetMemberValue(RoleStructureSecurity));
+            get => this.ReadRole<IStructureSecurityData>(RoleStructureSecurity, nameof(StructureSecurity));
             set => this.SetMemberValue(RoleStructureSecurity, (object) value);
         }
     }
